BuildWorld does two jobs at once. Progress, shop and settings each have their own builder and BuildWorld only calls them, but the main menu is built inline in the middle of BuildWorld, together with the double registration of the five screen roots. That makes the entry point long and makes the main screen the one screen that cannot be read or changed on its own. Give the main menu its own builder and put the root registration in a single place, so BuildWorld only orchestrates. The built scene must stay exactly the same: same objects, names, positions, order and wiring.

BuildWorld starts by taking the shared state, making the AlwaysActiveScript root and the canvas, and creating the five screen roots, with only the main one active. After that the structure breaks. For progress, shop and settings it hands the root to a per-screen builder. The main screen gets about thirty lines of inline code between the registration block and the next-game screen: the MainScreenScript component, its four screen transforms, sounds and Google Play object, six WorldButton calls, the hidden rate dialog, the banner divider and the two animal sprites, which are switched off straight away. The exit dialog and the handover of the rate dialog to AlwaysActiveScript are mixed in as well.

The file's own header comment says every screen has "the buttons, headers, dialogs and scripts of each screen" and that BuildWorld calls per-screen builders in dependency order. For four of the five screens that holds, but not for the main menu. Anyone changing the menu layout has to edit the top-level method that also decides the order of WorldProgress, WorldShop and WorldSettings. Anyone reading BuildWorld to learn that order has to skip over a block of button coordinates first.

The registration has a similar problem. Each root is stored twice, on s.screens and as a transform on AlwaysActiveScript. The comment already warns that "a new screen needs both assignments". Those assignments are four dense lines in BuildWorld with nothing around them. A small helper that takes the shared state, the always-active script and the five roots puts the warning and both sets of assignments in one place. BuildWorld then shows one call where it now shows a block of field writes.

For the main menu I want a builder that looks like the progress builder. WorldProgress takes its own root, the other screen roots it links to, the shared state, the AlwaysActiveScript and the localization, and returns nothing. The new builder gets the main root, the progress, settings and shop roots that MainScreenScript points at, plus s, always and loc. It needs nothing from gameplay, because the main script has no gameplay field today, so I leave that parameter out instead of adding one for symmetry.

I considered returning the MainScreenScript the way WorldShop returns its ShopScript and WorldSettings returns its SettingsScript. Those two return values have a reader: always.ss, and the language builder that needs SettingsScript. Nothing after the menu block in BuildWorld reads menu, so a return value would have no user. The builder returns void like WorldProgress.

The one cross-screen write the menu does is always.doYouLikeDialoig = menu.rateDialog. The other builders already write their own dialogs into AlwaysActiveScript: the shop builder sets always.moreDiamondsDialog and settings sets always.GameProgressDialog. So the new builder makes that assignment itself, at its end. That is why it takes always, and why the comment on the rate dialog changes from "further down" to "at the end of this builder".

The exit dialog is different. It is created with Go("ExitDialog", active: false), so it has no parent. It is a root-level object that only AlwaysActiveScript knows about and it has nothing to do with the main screen. I keep it in BuildWorld, directly after the new call. The language screen has a similar standalone root, but it belongs to settings through its links. The exit dialog belongs to nobody but the always-active script, so the orchestrating method is the honest home for it.

The main risk of this restructuring is a silent change in the built scene. Creation order matters in Unity for sibling order and for which root comes first in the hierarchy. Today the order is: the menu component, the six buttons with their labels, RateDialog, BannerDivider, Bear, Reindeer, then the ExitDialog root, then the next-game screen. In the new code the builder runs at the same point and creates the same objects in the same sequence. ExitDialog is created right after the builder returns, before NextGameScreen. The doYouLikeDialoig assignment moves from after the ExitDialog creation to before it. It is only a field write with no dependency on ExitDialog, so nothing observable changes.

Positions and arguments must stay exactly the same. Take the play button. Today it is WorldButton("PlayButton", main.transform, loc, 0, 0, 1.5f): a 1.2 by 0.6 tap at (0, 1.5) under the main root, with its label localized from index 0 and the play flag true. In the new builder it is WorldButton("PlayButton", t, loc, 0, 0, 1.5f), where t is main.transform. That is the same parent, index and coordinates, so the same object. The bear sprite today is SpriteR("Bear", main.transform, 1.5f, 3.5f) and is then switched off. In the builder it is SpriteR("Bear", t, 1.5f, 3.5f) followed by the same SetActive(false). I copy every literal unchanged and only replace main.transform with the local t. The layout comments about the row at y −1.5 and the settings and shop pair at ±1.3 move with the lines they describe.

The registration helper must keep the exact field names, including the odd spelling of always.gamePLayScreen. The other scripts rely on those names, and renaming anything is outside this task. The helper takes the roots as GameObjects because s.screens stores GameObjects while AlwaysActiveScript stores transforms. It writes both, the way the inline lines do now. It runs at the same point as before, before any screen builder, so every builder still sees the screens holder filled.

The file's header comment becomes partly false and needs a fix. "BuildWorld calls the per-screen builders" suggests every screen has one, which was only true in spirit. I reword it to say what BuildWorld itself still does: it makes the roots, registers them and adds the root-level exit dialog, and it calls every screen's builder, the main menu included, in dependency order. The comment on the inline registration moves into the helper's summary. The remark that the rate dialog is also AlwaysActiveScript's like dialog stays next to the code that does it.

BuildWorld is private to the Scenes partial class and keeps its signature. The program starts scenes by name, with Scenes.Loading as the default, after Scenes.Register sets them up, so the way the world scene is reached probably does not change. Both new helpers are private statics next to the existing ones and need no new import, since they only use UnityEngine types, the script types and the Kit and Scenes helpers the file already calls in the same way.

A test for this should build the world scene and compare the hierarchy with what it was before. That means the root order running through the main, progress, gameplay, settings and shop roots, then ExitDialog, then the canvas content for the next game. The main root's children should be in the order PlayButton, SettingsButton, ShopButton, AchievementsButton, LeaderboardsButton, MoreGamesButton, RateDialog, BannerDivider, Bear, Reindeer, and the last three plus RateDialog should be inactive. The test should also check that always.doYouLikeDialoig is the same transform as the MainScreenScript's rateDialog. It should check that s.screens.MainScreen and always.mainScreen refer to the same root, and the same for the other four screens.

@@ -3,8 +3,9 @@
  * screen roots of which only the main screen starts active, and the buttons, headers, dialogs and
  * scripts of each screen. Every builder writes the objects it makes straight into fields of the
  * screen scripts and of AlwaysActiveScript, so those scripts only find their references once
- * BuildWorld has run to its end. BuildWorld calls the per-screen builders in an order where each
- * one receives what earlier ones created or returned.
+ * BuildWorld has run to its end. BuildWorld itself only makes the roots, registers them and adds
+ * the root-level exit dialog; every screen, the main menu included, has its own builder, and
+ * BuildWorld calls them in an order where each one receives what earlier ones created or returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,39 +29,12 @@
         GameObject gamePlay = Go("GamePlayScreen", active: false);
         GameObject settings = Go("SettingsScreen", active: false);
         GameObject shop = Go("ShopScreen", active: false);
-        // Each screen root is registered twice, in the shared screens holder and as a transform on
-        // AlwaysActiveScript, so a new screen needs both assignments.
-        s.screens.MainScreen = main; s.screens.ProgressScreen = progress; s.screens.GamePlayScreen = gamePlay;
-        s.screens.SettingsScreen = settings; s.screens.ShopScreen = shop;
-        always.mainScreen = main.transform; always.progressScreen = progress.transform; always.gamePLayScreen = gamePlay.transform;
-        always.settingsScreen = settings.transform; always.shopScreen = shop.transform;
-
-        MainScreenScript menu = main.AddComponent<MainScreenScript>();
-        menu.mainScreen = main.transform; menu.progressScreen = progress.transform; menu.settingsScreen = settings.transform; menu.shopScreen = shop.transform;
-        menu.pS = s.sounds;
-        menu.gPS = s.googlePlay;
-        // The fourth argument is the localization text index and the last two are x and y: play
-        // sits alone above at (0, 1.5), settings and shop at (−1.3, 0) and (1.3, 0), and three
-        // more buttons form a row at y −1.5.
-        menu.playButton = WorldButton("PlayButton", main.transform, loc, 0, 0, 1.5f);
-        menu.settingsButton = WorldButton("SettingsButton", main.transform, loc, 1, -1.3f, 0);
-        menu.shopButton = WorldButton("ShopButton", main.transform, loc, 2, 1.3f, 0);
-        menu.achievementsButton = WorldButton("AchievementsButton", main.transform, loc, 3, -1.6f, -1.5f);
-        menu.leaderboardsButton = WorldButton("LeaderboardsButton", main.transform, loc, 4, 0, -1.5f);
-        menu.moreGamesButton = WorldButton("MoreGamesButton", main.transform, loc, 5, 1.6f, -1.5f);
-        // The rate dialog starts inactive and is also handed to AlwaysActiveScript as its like
-        // dialog further down.
-        menu.rateDialog = Go("RateDialog", main.transform, active: false).transform;
-        // The banner divider, bear and reindeer sprites are built and then switched off, so the
-        // menu first shows without them.
-        menu.bannerDevider = SpriteR("BannerDivider", main.transform, 0, -4.5f).transform;
-        menu.bannerDevider.gameObject.SetActive(false);
-        menu.mecka = SpriteR("Bear", main.transform, 1.5f, 3.5f).transform;
-        menu.irvas = SpriteR("Reindeer", main.transform, -1.5f, 3.5f).transform;
-        menu.mecka.gameObject.SetActive(false);
-        menu.irvas.gameObject.SetActive(false);
+        RegisterScreens(s, always, main, progress, gamePlay, settings, shop);
+
+        // The main menu is built first among the screens; the exit dialog is a root of its own that
+        // only AlwaysActiveScript knows, created right after the menu.
+        WorldMain(main, progress, settings, shop, s, always, loc);
         always.ExitDialog = Go("ExitDialog", active: false).transform;
-        always.doYouLikeDialoig = menu.rateDialog;
 
         // The next-game screen goes under the canvas root and is built before gameplay, since
         // GamePlay takes it as an argument.
@@ -81,6 +55,19 @@
     }
 
     /// <summary>
+    /// Registers the five screen roots in both places that look them up: the shared screens holder
+    /// and the screen transforms on AlwaysActiveScript, so a new screen needs a parameter here and
+    /// both assignments.
+    /// </summary>
+    static void RegisterScreens(Shared s, AlwaysActiveScript always, GameObject main, GameObject progress, GameObject gamePlay, GameObject settings, GameObject shop)
+    {
+        s.screens.MainScreen = main; s.screens.ProgressScreen = progress; s.screens.GamePlayScreen = gamePlay;
+        s.screens.SettingsScreen = settings; s.screens.ShopScreen = shop;
+        always.mainScreen = main.transform; always.progressScreen = progress.transform; always.gamePLayScreen = gamePlay.transform;
+        always.settingsScreen = settings.transform; always.shopScreen = shop.transform;
+    }
+
+    /// <summary>
     /// Builds a 1.2 by 0.6 tap area at (x, y) under parent plus a label named after it, localized
     /// with text index text; only index 0, the play button, passes true as Localize's last
     /// argument.
@@ -115,6 +102,36 @@
         diamondHolder = Go(prefix + "DiamondHolder", screen).transform;
         shop = Tap(prefix + "ShopFromHeader", diamondHolder, 2.4f, 4.5f);
         diamonds = Mesh(prefix + "Diamonds", diamondHolder, "", 1.7f, 4.5f);
+    }
+
+    static void WorldMain(GameObject main, GameObject progress, GameObject settings, GameObject shop, Shared s, AlwaysActiveScript always, Localization loc)
+    {
+        Transform t = main.transform;
+        MainScreenScript menu = main.AddComponent<MainScreenScript>();
+        menu.mainScreen = t; menu.progressScreen = progress.transform; menu.settingsScreen = settings.transform; menu.shopScreen = shop.transform;
+        menu.pS = s.sounds;
+        menu.gPS = s.googlePlay;
+        // The fourth argument is the localization text index and the last two are x and y: play
+        // sits alone above at (0, 1.5), settings and shop at (−1.3, 0) and (1.3, 0), and three
+        // more buttons form a row at y −1.5.
+        menu.playButton = WorldButton("PlayButton", t, loc, 0, 0, 1.5f);
+        menu.settingsButton = WorldButton("SettingsButton", t, loc, 1, -1.3f, 0);
+        menu.shopButton = WorldButton("ShopButton", t, loc, 2, 1.3f, 0);
+        menu.achievementsButton = WorldButton("AchievementsButton", t, loc, 3, -1.6f, -1.5f);
+        menu.leaderboardsButton = WorldButton("LeaderboardsButton", t, loc, 4, 0, -1.5f);
+        menu.moreGamesButton = WorldButton("MoreGamesButton", t, loc, 5, 1.6f, -1.5f);
+        // The rate dialog starts inactive and is also handed to AlwaysActiveScript as its like
+        // dialog at the end of this builder.
+        menu.rateDialog = Go("RateDialog", t, active: false).transform;
+        // The banner divider, bear and reindeer sprites are built and then switched off, so the
+        // menu first shows without them.
+        menu.bannerDevider = SpriteR("BannerDivider", t, 0, -4.5f).transform;
+        menu.bannerDevider.gameObject.SetActive(false);
+        menu.mecka = SpriteR("Bear", t, 1.5f, 3.5f).transform;
+        menu.irvas = SpriteR("Reindeer", t, -1.5f, 3.5f).transform;
+        menu.mecka.gameObject.SetActive(false);
+        menu.irvas.gameObject.SetActive(false);
+        always.doYouLikeDialoig = menu.rateDialog;
     }
 
     static void WorldProgress(GameObject progress, GameObject main, GameObject gamePlay, GameObject shop, Shared s, AlwaysActiveScript always, Localization loc)
